The backup reception screen only accepts one scale at a time, so collecting backups for a whole store means repeating the request and answering the follow-up message once per scale. Let the user select several scales, or all of them with Ctrl+A, and request them together, with a single follow-up question at the end. Show how many scales are selected out of the total, and have the default caption say that more than one may be chosen. If an error interrupts the requests, stop there and leave selected only the scales not yet requested. Requesting one scale must work as it does today.

The receive handler is built around exactly one scale. It casts `lbBalancas.SelectedItem` to `BalancaTO`, passes its `Codigo` to `SolicitaRecepcaoBackupBalanca`, and shows the follow-up message when `retorno` is not null. The list box sets no `SelectionMode`, so it uses the framework default, which allows a single selection. For a store with twelve scales, the user selects, clicks and answers a message twelve times.

The business call takes one code and returns one session through `idSessao`, so the natural unit is still one request per scale. I do not want to assume a batch operation exists in the business layer. The screen can send the same request several times, and everything that has to change is in the form: how the selection is made, how it is walked, and how a partial outcome is reported.

For the selection I choose `SelectionMode.MultiExtended` over `MultiSimple`. In `MultiSimple` every click toggles an entry, so a user who clicks the third scale while the first one is already selected would request both. In `MultiExtended` a plain click still selects only the clicked entry, so the present way of working is preserved, and Ctrl or Shift extends the selection.

Selecting a whole store should not need dragging, so the list also handles Ctrl+A. I compare `e.KeyData` with the exact combination, so Ctrl+Shift+A does nothing special, and I set `SuppressKeyPress` so that the key does not also reach the list as typed input. I prefer this to a new button, because a button would need a translated caption, and captions here are tied to numeric tags whose texts are probably kept outside the form.

With several entries selected, some of them may be scrolled out of view when the user clicks the receive button. A small label under the list therefore shows the selected and total counts, for example `3 / 12`. Digits and a slash need no translation. To make room, the list height goes from 186 to 173 pixels, which is one 13-pixel row less at the default font size, and the label occupies the space below it inside the group box.

A data-bound list in single-selection mode starts on its first entry. I do not want to depend on how data binding sets the initial selection in the extended mode, so the load handler selects position 0 explicitly after `ValueMember` is assigned. The helper that applies a selection loops over the existing items, so an empty list is harmless: nothing is selected and the label reads `0 / 0`.

The handler first copies `SelectedIndices` into a list called `pendentes`. The copy matters because the selection may be narrowed afterwards, and I need to know which scales still lack a request. I keep positions rather than `BalancaTO` objects, because removing and finding integers does not depend on how that class defines equality. The list is not rebound while the handler runs, so the positions remain valid.

Each accepted request removes its position from `pendentes`. A null `retorno` today means that no follow-up message appears, so I treat it as a scale that was not requested: its position stays pending and the loop moves on to the next scale. An exception is different. It may well come from something that affects every scale, such as a lost connection, and reporting it once per selected scale would produce a chain of identical dialogs. So the first exception ends the loop, `TrataException` handles it once, and the failed scale and the ones after it remain pending.

What happens next depends only on how many positions are left. If none was requested, the handler returns and the selection stays as the user made it. If some were requested and some were not, the selection is reduced to the pending ones, so another click retries exactly those without repeating the accepted requests. If all were requested, the selection is left alone, which is also what happens today after a single successful request.

Take positions 0, 2 and 5 as an example. Under the present code they cannot be selected together, so each one needs its own click and its own message. Under the new code, if all three calls return a configuration, the user sees one follow-up message and all three remain selected. If the call for position 2 throws, position 0 has been requested, position 5 is never tried, the error is handled once, and positions 2 and 5 stay selected before the follow-up message appears. If the call for position 2 returns null instead, position 5 is still requested and only position 2 stays selected.

For a single scale, the outcomes match the current ones. A configuration leads to the follow-up message, a null result shows nothing, and an exception goes to `TrataException` without any message after it. The message itself keeps its title tag 116707, its template 110063 with the reception folder as argument, and the same parameters to `ExibeMensagemPersonalizada`. It moves into its own method with its own `try`, so a failure while translating the text or opening the status screen is still handled as before.

I considered moving the loop to a background thread so that the window stays responsive. The present call already runs on the UI thread, and whether the business object can be used from another thread would have to be checked first. A wait cursor while the requests go out is enough here, and it is restored in a `finally`, so it never survives an exception. I also keep opening one `ConsultaEstadoBalancaNegocio` per scale, which is what consecutive clicks do now, so no request inherits state from the previous one.

The group box default text speaks of one scale, so I reword it to allow more than one. Its tag 110062 stays, and the text stored under that tag probably replaces the default at run time. Whether that translation also needs rewording still has to be checked, but the wording there does not affect how the list behaves.

Tests should pin down the partial outcomes, since they are the new logic. With three selected scales, they should cover all accepted, the middle one returning null, the middle one throwing, and the first one throwing. In each case they should check the number of requests, the selection that remains, and that the follow-up message appears once or not at all. A manual check should confirm that a plain click still selects one scale, that Ctrl+A updates the count, and that a store without matching scales shows `0 / 0`.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick a scale of the logged-in store and request that its backup be received. On
- * load, the store's scales are read, narrowed to two type codes and bound to the list. The receive
- * button sends the request for the selected scale. Once the user confirms the follow-up message,
+ * Lets the user pick one or more scales of the logged-in store and request that their backups be
+ * received. On load, the store's scales are read, narrowed to two type codes and bound to the
+ * list. The receive button sends one request per selected scale, in list order, and then shows a
+ * single follow-up message if any request was accepted. Once the user confirms that message,
  * it opens the transmission status screen through the follow button's click. Other buttons open
  * the scale history dialog, and open the reception folder after creating it if it is missing.
  */
@@ -24,10 +25,15 @@
         private System.Windows.Forms.Button btnReceber;
         private System.Windows.Forms.GroupBox groupBox1;
         /// <summary>
-        /// Holds BalancaTO objects through data binding, which btnReceber_Click relies on when it
-        /// casts SelectedItem.
+        /// Holds BalancaTO objects through data binding, which SolicitaRecepcaoBalancas relies on
+        /// when it casts the entries of Items. Several entries can be selected at once.
         /// </summary>
         private System.Windows.Forms.ListBox lbBalancas;
+        /// <summary>
+        /// Shows how many scales are selected and how many are listed. It has only digits and a
+        /// slash, so it needs no translation tag.
+        /// </summary>
+        private System.Windows.Forms.Label lblSelecionadas;
         private System.Windows.Forms.Button btnPasta;
         private System.Windows.Forms.Button btnAcompanhar;
         private System.Windows.Forms.Button btnConsultaHistoricoBalanca;
@@ -65,6 +71,10 @@
                     lbBalancas.DataSource = LTOBalancasLoja;
                     lbBalancas.DisplayMember = "DescricaoParaListas";
                     lbBalancas.ValueMember = "Codigo";
+
+                    // The screen opens with only the first scale selected, or with none when the
+                    // list is empty.
+                    SelecionaBalancas(new int[] { 0 });
                 }
             }
             catch (Exception ex)
@@ -82,33 +92,96 @@
                 return;
             }
 
-            try
-            {
-                using (ConsultaEstadoBalancaNegocio neg = new ConsultaEstadoBalancaNegocio(InformacoesMGV.CodigoLojaOuMatriz()))
-                {
-                    int idSessao;
-
-                    // idSessao is filled through the out parameter; only whether retorno is null
-                    // decides what follows.
-                    ConfiguracaoComunicacaoTO retorno = neg.SolicitaRecepcaoBackupBalanca(Convert.ToInt32(((BalancaTO)lbBalancas.SelectedItem).Codigo), out idSessao);
-
-                    if (retorno != null)
+            // Positions of the scales that still have no accepted request. It starts as the whole
+            // selection, and SolicitaRecepcaoBalancas removes each position it gets accepted.
+            List<int> pendentes = new List<int>();
+
+            foreach (int indice in lbBalancas.SelectedIndices)
+            {
+                pendentes.Add(indice);
+            }
+
+            int totalSelecionadas = pendentes.Count;
+
+            try
+            {
+                SolicitaRecepcaoBalancas(pendentes);
+            }
+            catch (Exception Ex)
+            {
+                TrataException(Ex);
+            }
+
+            // No request was accepted, so the selection stays as it is and there is nothing to
+            // follow.
+            if (pendentes.Count == totalSelecionadas)
+                return;
+
+            // Only the scales left without a request stay selected, so that another click does
+            // not repeat the accepted ones.
+            if (pendentes.Count > 0)
+                SelecionaBalancas(pendentes);
+
+            PerguntaAcompanhamento();
+        }
+
+        /// <summary>
+        /// Requests the backup of each scale whose list position is in pendentes, and removes the
+        /// position once its request is accepted. The first exception ends the loop and goes to
+        /// the caller, with the failed scale and the ones after it still in pendentes.
+        /// </summary>
+        private void SolicitaRecepcaoBalancas(List<int> pendentes)
+        {
+            Cursor cursorAnterior = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+
+            try
+            {
+                // The loop runs over a copy because pendentes shrinks along the way.
+                foreach (int indice in pendentes.ToArray())
+                {
+                    BalancaTO TOBalanca = (BalancaTO)lbBalancas.Items[indice];
+
+                    using (ConsultaEstadoBalancaNegocio neg = new ConsultaEstadoBalancaNegocio(InformacoesMGV.CodigoLojaOuMatriz()))
                     {
-                        string titulo = TraducaoAlnolor.ObtemInstancia().TraduzTag(116707);
-
-                        bool resultado;
-                        // The translated template receives the reception folder path as its first
-                        // format argument.
-                        string mensagem = string.Format(TraducaoAlnolor.TraduzTagCache(110063, ""), Funcoes.ObtemPastaParaReceberBkpBalanca());
-
-                        ExibeMensagemPersonalizada(10, mensagem, 55, false, true, titulo, out resultado);
-
-                        // When resultado is true, PerformClick runs btnAcompanhar_Click, which
-                        // opens the transmission status dialog modally.
-                        if (resultado)
-                            btnAcompanhar.PerformClick();
+                        int idSessao;
+
+                        // idSessao is filled through the out parameter; only whether retorno is
+                        // null decides if the scale is still pending.
+                        ConfiguracaoComunicacaoTO retorno = neg.SolicitaRecepcaoBackupBalanca(Convert.ToInt32(TOBalanca.Codigo), out idSessao);
+
+                        if (retorno != null)
+                            pendentes.Remove(indice);
                     }
                 }
+            }
+            finally
+            {
+                this.Cursor = cursorAnterior;
+            }
+        }
+
+        /// <summary>
+        /// Shows the follow-up message once for all accepted requests and opens the transmission
+        /// status screen if the user confirms it.
+        /// </summary>
+        private void PerguntaAcompanhamento()
+        {
+            try
+            {
+                string titulo = TraducaoAlnolor.ObtemInstancia().TraduzTag(116707);
+
+                bool resultado;
+                // The translated template receives the reception folder path as its first format
+                // argument.
+                string mensagem = string.Format(TraducaoAlnolor.TraduzTagCache(110063, ""), Funcoes.ObtemPastaParaReceberBkpBalanca());
+
+                ExibeMensagemPersonalizada(10, mensagem, 55, false, true, titulo, out resultado);
+
+                // When resultado is true, PerformClick runs btnAcompanhar_Click, which opens the
+                // transmission status dialog modally.
+                if (resultado)
+                    btnAcompanhar.PerformClick();
             }
             catch (Exception Ex)
             {
@@ -167,6 +240,57 @@
             prc.Dispose();
         }
 
+        /// <summary>
+        /// Leaves selected exactly the scales whose list positions are in indices. Positions
+        /// beyond the end of the list are ignored.
+        /// </summary>
+        private void SelecionaBalancas(ICollection<int> indices)
+        {
+            lbBalancas.BeginUpdate();
+
+            try
+            {
+                for (int indice = 0; indice < lbBalancas.Items.Count; indice++)
+                {
+                    lbBalancas.SetSelected(indice, indices.Contains(indice));
+                }
+            }
+            finally
+            {
+                lbBalancas.EndUpdate();
+            }
+
+            // An empty list raises no selection event, so the count is refreshed here as well.
+            AtualizaContagem();
+        }
+
+        private void AtualizaContagem()
+        {
+            lblSelecionadas.Text = string.Format("{0} / {1}", lbBalancas.SelectedItems.Count, lbBalancas.Items.Count);
+        }
+
+        private void lbBalancas_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            AtualizaContagem();
+        }
+
+        private void lbBalancas_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A selects every listed scale.
+            if (e.KeyData != (Keys.Control | Keys.A))
+                return;
+
+            List<int> todas = new List<int>();
+
+            for (int indice = 0; indice < lbBalancas.Items.Count; indice++)
+            {
+                todas.Add(indice);
+            }
+
+            SelecionaBalancas(todas);
+            e.SuppressKeyPress = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -181,6 +305,7 @@
             this.btnReceber = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.lbBalancas = new System.Windows.Forms.ListBox();
+            this.lblSelecionadas = new System.Windows.Forms.Label();
             this.btnPasta = new System.Windows.Forms.Button();
             this.btnAcompanhar = new System.Windows.Forms.Button();
             this.btnConsultaHistoricoBalanca = new System.Windows.Forms.Button();
@@ -251,6 +376,7 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.lblSelecionadas);
             this.groupBox1.Controls.Add(this.lbBalancas);
             this.groupBox1.Location = new System.Drawing.Point(12, 12);
             this.groupBox1.Name = "groupBox1";
@@ -258,15 +384,26 @@
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Tag = "110062";
-            this.groupBox1.Text = "Seleciona uma balança na lista abaixoXX";
+            this.groupBox1.Text = "Seleciona uma ou mais balanças na lista abaixoXX";
             // 
             // lbBalancas
             // 
             this.lbBalancas.FormattingEnabled = true;
             this.lbBalancas.Location = new System.Drawing.Point(6, 19);
             this.lbBalancas.Name = "lbBalancas";
-            this.lbBalancas.Size = new System.Drawing.Size(431, 186);
+            this.lbBalancas.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.lbBalancas.Size = new System.Drawing.Size(431, 173);
             this.lbBalancas.TabIndex = 0;
+            this.lbBalancas.SelectedIndexChanged += new System.EventHandler(this.lbBalancas_SelectedIndexChanged);
+            this.lbBalancas.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbBalancas_KeyDown);
+            // 
+            // lblSelecionadas
+            // 
+            this.lblSelecionadas.Location = new System.Drawing.Point(6, 196);
+            this.lblSelecionadas.Name = "lblSelecionadas";
+            this.lblSelecionadas.Size = new System.Drawing.Size(431, 15);
+            this.lblSelecionadas.TabIndex = 1;
+            this.lblSelecionadas.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // btnPasta
             //
